Picking a category in the shop menu decides which of five backgrounds is shown, and that rule is written out as five near-identical branches, each setting all five images by hand. Supporting another category, or renaming a background, means editing several distant places and every branch, and one missed line leaves two backgrounds on screen at once. Please restructure this so that the pairing of product type and background is stated once and the switching rule exists once. Nothing should change for players: same backgrounds, and types without a background still leave the current one alone.

The job of OnProductChanged here is small: given a product type, show the one background that belongs to it, hide the other four, then hand over to the base class. The present code expresses that as a chain of five branches, one each for Model, Bargain, Sticker, Paint and JinBi. Every branch assigns IsVisible on all five images, so twenty-five assignments carry what is really five facts.

Those five facts are also scattered. A background's path sits in a constant, its image sits in a field, the lookup that joins the two sits in OnInitialize, and the product type it serves is only implied by which branch sets it to true. To learn that Bargain goes with the bundles image, I have to read the second branch and find the odd one out among its assignments.

The cost shows when a category is added. A sixth background needs a constant, a field, a lookup, a new branch of six assignments, and one extra assignment in each of the five existing branches. Forgetting one of those still compiles. The result is a stale background that stays visible for one particular transition, which is easy to miss because it depends on which category was open before.

So I want one table in which each row pairs a product type with its background path, and one loop that applies the rule. A row is a small private class, ShopBackground, holding the type, the path and the resolved image. The array m_ShopBackgrounds lists the five rows and replaces both the five path constants and the five image fields. OnInitialize walks the rows and fills in each image with the same GetChild<GuiImage> call as today.

The switching rule then becomes a single assignment per row: the image is visible exactly when the row's type equals the requested type. As the types in the table are distinct, at most one row can match, so "exactly one background" follows from the shape of the code and no longer from five hand-checked lists.

The one subtlety is a type that has no background. The existing comment says that any other type leaves the backgrounds as they were, and the chain does that by having no final else. A bare loop would break this: no row would match, every image would be hidden, and the menu would lose its backdrop. That is why ShowBackground first asks HasBackground and returns early when the answer is no. I keep that contract in the doc comment, since it is the part somebody might later be tempted to simplify away.

Take Sticker as an example. Today the third branch runs and sets bundles, models and paints to false, stickers to true and jinbi to false. With the table, HasBackground finds the Sticker row and returns true, and the loop then assigns false, false, false, true, false in the order bundles, models, paints, stickers, jinbi. The values are the same, and so is the order.

Now take a type outside the five while the paints background is showing. Today no condition matches, nothing is assigned, and paints stays up while the base handling goes ahead. With the table, HasBackground runs through all five rows, returns false, and ShowBackground leaves without touching an image. Paints stays up again, and base.OnProductChanged is still called with the same cat and scrollToSTart.

I keep the rows in the order in which the images are looked up and assigned now. IsVisible is a property and may do more than store a flag, so I would rather not reorder its writes in a change that promises no visible effect. The lookups in OnInitialize also stay where they are, right after m_OnlyPurchased is set and before the offline image and the retry button are fetched. That matters because the comment there says the base setup relies on the shop values being in place first.

A lighter option would be to keep the five fields and write five lines of the form "visible equals type matches". It removes the branches, but it still needs a guard that names all five types again to protect the case without a background, so the pairing would be written twice. The constants, fields and lookups would also stay spread out, and those are half of the awkwardness.

Another option is to remember the background currently shown and swap only that one with the new one. It does fewer writes, but it depends on knowing which images are visible when the menu first opens, and that probably comes from the scene setup. Setting all five every time, as the code does now, needs no such assumption, so I keep it.

A dictionary keyed by E_ProductType would make the membership check a one-liner. For five rows I prefer the array: it has a defined order, which I want for the reason above, it needs no further import, and scanning it on a category change costs next to nothing. The check and the assignment are two short passes, which reads more plainly than one pass with a found flag and a second step to undo its work.

Everything I touch is private to the class, and the signature of OnProductChanged stays as it is. Elsewhere the program passes GuiMenuProductShop as a type argument when setting up a scene and tests a view against that type, and neither use depends on how the backgrounds are stored. The path strings must be carried over letter for letter, because they have to match the names of the child objects. The comment at the top of the source should also say where the pairing now lives and what happens to a type that is missing from it.

A test should go through each of the five types and assert that its own image is visible and the other four are not, ideally over every ordered pair of types, since a leftover background depends on the transition. A second case should select a known type, then one without a background, and assert that all five images keep their state. Together these two pin down the rule and its single exception, and both should hold equally before and after the restructuring.

@@ -1,38 +1,50 @@
 /*
  * Shop variant of the product menu that lists all products, because m_OnlyPurchased is false, and
  * keeps its layout in GameSave.ItemsPerPageShop. Before the base product change handling runs, it
- * shows the background that matches the type. It adds an offline overlay whose retry button shows
- * the connecting image and starts ProductIndexLoader.Download as a coroutine; ShowContent also
- * hides that overlay. Badge counts and news clearing use shop flag true.
+ * shows the background that m_ShopBackgrounds pairs with the type; a type missing there keeps the
+ * current one. It adds an offline overlay whose retry button shows the connecting image and starts
+ * ProductIndexLoader.Download as a coroutine; ShowContent also hides that overlay. Badge counts and
+ * news clearing use shop flag true.
  */
 using System.Collections;
 using UnityEngine;
 
 public sealed class GuiMenuProductShop : GuiMenuProductBase
 {
-	private const string BUNDLES_BG = "/BgBundles";
+	/// <summary>
+	/// One shop background: the product type it belongs to, its child path and, once OnInitialize
+	/// has looked it up, its image.
+	/// </summary>
+	private sealed class ShopBackground
+	{
+		public readonly E_ProductType Type;
 
-	private const string MODELS_BG = "/BgModels";
+		public readonly string Path;
 
-	private const string PAINTS_BG = "/BgPaints";
+		public GuiImage Image;
 
-	private const string STICKERS_BG = "/BgStickers";
-
-	private const string JINBI_BG = "/BgJinBi";
+		public ShopBackground(E_ProductType type, string path)
+		{
+			Type = type;
+			Path = path;
+		}
+	}
 
 	private const string OFFLINE = "/Offline";
 
 	private const string RETRY = "/Offline/RetryButton";
 
-	private GuiImage m_BundlesBg;
-
-	private GuiImage m_ModelsBg;
-
-	private GuiImage m_PaintsBg;
-
-	private GuiImage m_StickersBg;
-
-	private GuiImage m_JinBiBg;
+	/// <summary>
+	/// Every product type that has a background of its own, each listed once.
+	/// </summary>
+	private readonly ShopBackground[] m_ShopBackgrounds = new ShopBackground[]
+	{
+		new ShopBackground(E_ProductType.Bargain, "/BgBundles"),
+		new ShopBackground(E_ProductType.Model, "/BgModels"),
+		new ShopBackground(E_ProductType.Paint, "/BgPaints"),
+		new ShopBackground(E_ProductType.Sticker, "/BgStickers"),
+		new ShopBackground(E_ProductType.JinBi, "/BgJinBi")
+	};
 
 	private GuiImage m_Offline;
 
@@ -59,11 +71,10 @@
 		// The shop values are set before base.OnInitialize so the base setup and the later OnOpen
 		// see them.
 		m_OnlyPurchased = false;
-		m_BundlesBg = GetChild<GuiImage>(BUNDLES_BG);
-		m_ModelsBg = GetChild<GuiImage>(MODELS_BG);
-		m_PaintsBg = GetChild<GuiImage>(PAINTS_BG);
-		m_StickersBg = GetChild<GuiImage>(STICKERS_BG);
-		m_JinBiBg = GetChild<GuiImage>(JINBI_BG);
+		foreach (ShopBackground background in m_ShopBackgrounds)
+		{
+			background.Image = GetChild<GuiImage>(background.Path);
+		}
 		m_Offline = GetChild<GuiImage>(OFFLINE);
 		m_Retry = GetChild<GuiButton>(RETRY);
 		m_Retry.Released += RetryConnection;
@@ -112,48 +123,7 @@
 
 	protected override void OnProductChanged(E_ProductType cat, bool scrollToSTart = true)
 	{
-		// Known types show exactly one background. Any other type leaves the backgrounds as they
-		// were.
-		if (cat == E_ProductType.Model)
-		{
-			m_BundlesBg.IsVisible = false;
-			m_ModelsBg.IsVisible = true;
-			m_PaintsBg.IsVisible = false;
-			m_StickersBg.IsVisible = false;
-			m_JinBiBg.IsVisible = false;
-		}
-		else if (cat == E_ProductType.Bargain)
-		{
-			m_BundlesBg.IsVisible = true;
-			m_ModelsBg.IsVisible = false;
-			m_PaintsBg.IsVisible = false;
-			m_StickersBg.IsVisible = false;
-			m_JinBiBg.IsVisible = false;
-		}
-		else if (cat == E_ProductType.Sticker)
-		{
-			m_BundlesBg.IsVisible = false;
-			m_ModelsBg.IsVisible = false;
-			m_PaintsBg.IsVisible = false;
-			m_StickersBg.IsVisible = true;
-			m_JinBiBg.IsVisible = false;
-		}
-		else if (cat == E_ProductType.Paint)
-		{
-			m_BundlesBg.IsVisible = false;
-			m_ModelsBg.IsVisible = false;
-			m_PaintsBg.IsVisible = true;
-			m_StickersBg.IsVisible = false;
-			m_JinBiBg.IsVisible = false;
-		}
-		else if (cat == E_ProductType.JinBi)
-		{
-			m_BundlesBg.IsVisible = false;
-			m_ModelsBg.IsVisible = false;
-			m_PaintsBg.IsVisible = false;
-			m_StickersBg.IsVisible = false;
-			m_JinBiBg.IsVisible = true;
-		}
+		ShowBackground(cat);
 		base.OnProductChanged(cat, scrollToSTart);
 	}
 
@@ -194,4 +164,32 @@
 		// that value.
 		yield return SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.Download();
 	}
+
+	/// <summary>
+	/// Shows the background of the given type and hides all others. A type without a background
+	/// leaves the backgrounds as they were.
+	/// </summary>
+	private void ShowBackground(E_ProductType cat)
+	{
+		if (!HasBackground(cat))
+		{
+			return;
+		}
+		foreach (ShopBackground background in m_ShopBackgrounds)
+		{
+			background.Image.IsVisible = background.Type == cat;
+		}
+	}
+
+	private bool HasBackground(E_ProductType cat)
+	{
+		foreach (ShopBackground background in m_ShopBackgrounds)
+		{
+			if (background.Type == cat)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
